The test of a drawn line chart only counts its rectangles and line segments. A chart whose lines run through the wrong values, or upside down, would still pass. The saved-report test compares the settings of a graph that has been read back, but never draws that graph. The tests should require each column's line to follow the values the column fetched. They should also require a graph read back from a saved report to draw the same chart as the graph that was saved, as bars and as lines. All present checks must stay.

The line chart part of the drawing test switches the graph with TypeLine, draws it, and makes two statements. There are six rectangles fewer than in the bar chart, and there are 2 + 2 * 2 line records. Both are counts. Nothing looks at the parameters of those line records, although they are there in aParams, so the place and the shape of the lines are free to be anything.

That is a real gap, because the header promises more for bars than it can for lines. It says the bars are as high as the fetched values, and for lines it only says that there is one per column. A line chart carries its whole meaning in where its points lie, so the count is the least interesting thing to know about it.

The values make it easy to see. North is 3, 7, 4 and South is 5, 2, 6. If the engine drew South backwards, as 6, 2, 5, there would still be two axes and four segments, so six line records, and the present assertion would be satisfied. The same goes for a chart turned upside down, or one where every column is scaled by its own maximum.

To check the points I need segments, and a line record only holds its end. The start is wherever the pen was, which means I also have to follow the move records. In the standard metafile format that is EMR_MOVETOEX, type 27, with x and y as its parameters. I assume the stub writes it in the usual form, as the test already relies on the usual types 43 and 54. That is probably safe, but it is the one thing about the stub that should be confirmed when the tests are first run.

The axes are line records too, so they must be told apart from the data. I do not want to depend on whether they are drawn first or last. An axis is upright or level, while none of the steps in these values is flat: 3 to 7, 7 to 4, 5 to 2 and 2 to 6 all change. So a helper, Stretches, keeps only lines whose two ends differ in both x and y. With these numbers that leaves exactly the four data segments.

The order of drawing should not matter either. Stretches sorts by the starting x and then by the starting y, and since y grows downwards the higher value comes first. At the first record that gives South's 5 to 2, then North's 3 to 7. At the second it gives North's 7 to 4, then South's 2 to 6. This presumes that both columns have their points at the same x for a record, which is what a line chart over records should do.

For the heights I could measure from the bottom axis, but then I would have to know where the axis starts, and an automatic axis need not start at zero. It is simpler to calibrate on the data itself. The topmost point must be the 7 and the lowest the 2, and every other value must lie between them in proportion. This fixes the scale for both columns together, so a column scaled on its own is caught as well.

Take a drawing where the 7 lies at y 40 and the 2 at y 240. A value of 5 must then lie at 40 + 2 / 5 * 200, which is 120, and a 3 at 200. If South is drawn backwards, the first stretch starts at the 6, at y 80, and 80 is not within 119 to 121. The present count accepts that drawing and the new check rejects it. I allow one pixel either way, because the engine has to round and so does my own calculation.

The second gap is in the saved-report test. It exports the graph, imports it into a new one and runs CheckSettings on the result. That shows that the properties come back, but not that the graph which came back can be drawn, nor that the picture is the same. Something the drawing needs and CheckSettings does not ask about could be lost without anyone noticing.

So I want a case that draws both graphs and compares them. Expected coordinates written out by hand would tie the test to the stub's layout, whereas comparing with the saved graph's own drawing states just the requirement. I run it once as the default bar chart and once as a line chart, and I give the value axis a fixed range of 0 to 20, so that settings which travel through the file have a chance to influence the drawing.

The comparison covers moves, rectangles and lines with all their parameters. I leave other records out: a header or a record that creates an object could hold details that say nothing about the chart's geometry. Turning each record into a short string keeps the comparison plain, since the arrays inside tuples would otherwise be compared by reference, and a failure then shows the coordinates that differ. Two empty drawings would be equal too, so for lines the case also asks for four stretches, and for bars it asks for none.

The fetched values probably belong to a run of the report and not to the saved configuration, so both graphs get them after the reading back. Setting them on the two graphs alike keeps the case independent of whether the export carries them. This means the filling loop is needed in two tests, and the import call with its long argument list as well. I move both into helpers, Fill and SaveAndRead, with the same values and the same arguments. The import's result is still asserted, inside the helper.

The record types move up to the class, because the helpers need them as well as the test. In the existing drawing test, the data, the last record number of 3 and both count assertions stay as they are, and the new statements come after them. The settings test still runs CheckSettings on the graph that was read back. The header comment also has to say that lines pass through the values and that a graph read back draws the same chart.

I considered checking the line chart against the bar chart, point height against bar height. That would rest on both kinds having the same plot area and baseline, which nobody has promised, and a failure would not say which of the two is wrong. Calibrating within the line chart avoids that. What the tests should pin down is then clear: four stretches, each starting and ending at its column's values, and a read-back graph whose shapes match in both chart types.

@@ -13,11 +13,13 @@
 // The graph wizard, driven through its own buttons, builds a graph on a new report's fields. The graph
 // object: its chart lives in the chart engine (stubs/win32/chartengine.c), which keeps what the
 // graph sets and hands it back, also after the graph is saved (.rptx) and read back; drawn into a metafile
-// DC, the chart has a bar per value, as high as the values the graph's columns fetched, or a line per column.
+// DC, the chart has a bar per value, as high as the values the graph's columns fetched, or a line per column
+// through these values; a graph read back draws the same chart as the one saved.
 public unsafe class GraphTests
 {
 	delegate void TimerProc(void* hWnd, uint uMsg, UIntPtr nID, uint nTime);
 	const uint BM_CLICK = 0xF5;
+	const uint EMR_MOVETOEX = 27, EMR_RECTANGLE = 43, EMR_LINETO = 54;
 	static bool lInit;
 
 	[DllImport("libwin32.so")]
@@ -46,6 +48,27 @@
 	static rpGraphColumn Column(rpGraph oGraph, int n)
 	{
 		return (rpGraphColumn)__Usual.ToObject(oGraph.aCols[n]);
+	}
+
+	// the values of North and South: per column, per record
+	static readonly double[][] aValues = { new[] { 3.0, 7.0, 4.0 }, new[] { 5.0, 2.0, 6.0 } };
+
+	// gives the graph's columns their values, as a run of the report fetches them
+	static void Fill(rpGraph oGraph)
+	{
+		for (int nCol = 0; nCol < 2; nCol++)
+		{
+			Column(oGraph, nCol).aData = new __Array(aValues[nCol].Select(v => (__Usual)new __Array(new __Usual[] { v })).ToArray());
+		}
+		oGraph.nLastRec = 3;
+	}
+
+	// a new graph with what the given one writes into a saved report
+	static rpGraph SaveAndRead(rpGraph oGraph)
+	{
+		var oRead = new rpGraph(new __Usual[0]);
+		Assert.True(oRead.ImportCfgFromXml(oGraph.ExportCfg2Xml(), null, new __VOFloat(1.0, 0, 0), new __VOFloat(1.0, 0, 0), "", "", "", 0));
+		return oRead;
 	}
 
 	static void CheckSettings(rpGraph oGraph)
@@ -78,8 +101,7 @@
 		oGraph.oLegend.OnBottom();
 		CheckSettings(oGraph);
 
-		var oRead = new rpGraph(new __Usual[0]);
-		Assert.True(oRead.ImportCfgFromXml(oGraph.ExportCfg2Xml(), null, new __VOFloat(1.0, 0, 0), new __VOFloat(1.0, 0, 0), "", "", "", 0));
+		rpGraph oRead = SaveAndRead(oGraph);
 		CheckSettings(oRead);
 		Assert.Equal("NORTH", Column(oRead, 0).cGetValue1);
 	}
@@ -103,17 +125,40 @@
 		return aRecords;
 	}
 
+	// the slanted lines of a drawing, from left to right, the one that starts higher first: in a line chart
+	// the stretches from record to record; the axes, upright or level, are left out
+	static List<(int nX1, int nY1, int nX2, int nY2)> Stretches(List<(uint nType, int[] aParams)> aRecords)
+	{
+		var aStretches = new List<(int nX1, int nY1, int nX2, int nY2)>();
+		int nX = 0, nY = 0;
+		foreach (var (nType, aParams) in aRecords)
+		{
+			if (nType != EMR_MOVETOEX && nType != EMR_LINETO)
+			{
+				continue;
+			}
+			if (nType == EMR_LINETO && aParams[0] != nX && aParams[1] != nY)
+			{
+				aStretches.Add((nX, nY, aParams[0], aParams[1]));
+			}
+			nX = aParams[0];
+			nY = aParams[1];
+		}
+		return aStretches.OrderBy(l => l.nX1).ThenBy(l => l.nY1).ToList();
+	}
+
+	// the rectangles and lines of a drawing with their places, to compare two drawings
+	static List<string> Shapes(List<(uint nType, int[] aParams)> aRecords)
+	{
+		uint[] aTypes = { EMR_MOVETOEX, EMR_RECTANGLE, EMR_LINETO };
+		return aRecords.Where(r => aTypes.Contains(r.nType)).Select(r => r.nType + ": " + string.Join(",", r.aParams)).ToList();
+	}
+
 	[Fact]
 	public void A_graph_drawn_into_a_metafile_has_a_bar_per_value_or_a_line_per_column()
 	{
-		const uint EMR_RECTANGLE = 43, EMR_LINETO = 54;
 		rpGraph oGraph = NewGraph();
-		double[][] aValues = { new[] { 3.0, 7.0, 4.0 }, new[] { 5.0, 2.0, 6.0 } };   // per column, per record
-		for (int nCol = 0; nCol < 2; nCol++)
-		{
-			Column(oGraph, nCol).aData = new __Array(aValues[nCol].Select(v => (__Usual)new __Array(new __Usual[] { v })).ToArray());
-		}
-		oGraph.nLastRec = 3;
+		Fill(oGraph);
 
 		// bars stand on the value axis, record by record, a column's bar after the other's: as high as the values
 		var aRects = Draw(oGraph).Where(r => r.nType == EMR_RECTANGLE).Select(r => r.aParams).ToList();
@@ -132,6 +177,43 @@
 		var aLines = Draw(oGraph);
 		Assert.Equal(aRects.Count - 6, aLines.Count(r => r.nType == EMR_RECTANGLE));
 		Assert.Equal(2 + 2 * 2, aLines.Count(r => r.nType == EMR_LINETO));
+
+		// the lines go through the values: the highest point is the 7, the lowest the 2, the others in proportion
+		var aStretches = Stretches(aLines);
+		double[][] aFromTo = { new[] { 5.0, 2.0 }, new[] { 3.0, 7.0 }, new[] { 7.0, 4.0 }, new[] { 2.0, 6.0 } };
+		Assert.Equal(aFromTo.Length, aStretches.Count);
+		int nTop = aStretches.Min(l => Math.Min(l.nY1, l.nY2));
+		int nBottom = aStretches.Max(l => Math.Max(l.nY1, l.nY2));
+		Func<double, int> fLevel = v => nTop + (int)((7 - v) / 5 * (nBottom - nTop));
+		for (int i = 0; i < aFromTo.Length; i++)
+		{
+			Assert.InRange(aStretches[i].nY1, fLevel(aFromTo[i][0]) - 1, fLevel(aFromTo[i][0]) + 1);
+			Assert.InRange(aStretches[i].nY2, fLevel(aFromTo[i][1]) - 1, fLevel(aFromTo[i][1]) + 1);
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void A_graph_read_back_from_a_saved_report_draws_the_same_chart(bool lLine)
+	{
+		rpGraph oGraph = NewGraph();
+		if (lLine)
+		{
+			oGraph.TypeLine();
+		}
+		oGraph.oAxisYLeft.AutoSize = false;
+		oGraph.oAxisYLeft.Min = 0;
+		oGraph.oAxisYLeft.Max = 20;
+		rpGraph oRead = SaveAndRead(oGraph);
+		Assert.Equal(lLine, oRead.IsTypeLine());
+
+		// both get the same values after the reading back
+		Fill(oGraph);
+		Fill(oRead);
+		var aDrawn = Draw(oGraph);
+		Assert.Equal(lLine ? 4 : 0, Stretches(aDrawn).Count);
+		Assert.Equal(Shapes(aDrawn), Shapes(Draw(oRead)));
 	}
 
 	static T Window<T>(void* hWnd) where T : class
